Fast drags break the tile chain. Each frame only the tile nearest the pointer's current position is looked at. A quick swipe across two or three tiles in one frame skips the tiles in between. The chain then refuses the far tile as not adjacent and stops growing. A quick swipe back over several chained tiles does not shorten the chain either. Tiles crossed between frames should count, in order, for both growing and backing out. A drag that resumes after a dialog, or a new press, must not sweep across the board from an old position.

Today the held-button branch of UpdateLineDrawer turns the pointer into a world point with z flattened to 0. It asks GetNearestPosition for the closest tile centre and acts only when that centre is closer than RADIUS (0.5). If the index is the second-to-last entry of currentIndexes, the last tile is unhighlighted and popped. If the index is new, it is appended, but only when it matches weightFirst, is not Occupied and shares a row or column with mapTilePrevious at distance 1. Exactly one point is examined per frame: the pointer where it happens to be when the frame runs.

That is the root of the problem. Input is sampled at the frame rate, not at the rate the finger moves. A swipe that covers two tile widths between frames lands the pointer on a tile two steps from mapTilePrevious. The adjacency test rejects it, the tile in between was never examined, and the chain silently stays where it was. The player sees the tail of the line stretch to the finger, because BuildPoints still appends mousePoint, but no tiles light up. They have to slow down and go back.

Backtracking fails the same way. With chain [0,5,10] and the pointer jumping straight back onto tile 0, the index is 0. The second-to-last entry is 5, so the backtrack branch does not fire. Tile 0 is already in currentIndexes, so the append branch does not fire either. Nothing happens. Tiles 5 and 10 stay highlighted, and a release at that moment explodes all three.

What I want is for the chain logic to see the path the pointer travelled, not just where it ended. I will remember the pointer position from the previous held frame in a lastPointer field, with a hasLastPointer flag. Each frame I walk the straight segment from lastPointer to the new mousePoint in steps of half of RADIUS, and feed every sample through the same grow-or-shrink rules. Half of RADIUS is small enough that any tile centre the segment passes within 0.25 of will have a sample inside its RADIUS circle. So every tile the finger clearly crossed gets its turn, in the order it was crossed.

To make that possible, the per-point logic has to move out of UpdateLineDrawer into a method that takes a point, StepChain. The backtrack step goes into RemoveLastTile, the shared append into AppendTile, and the row/column adjacency test into IsNeighbour. The adjacency expression keeps its meaning exactly. The original relies on && binding tighter than ||, and I write both halves with explicit parentheses. The first-tile path still records weightFirst, sets the line colour, shows the substrate and adds to both lists. The only difference is that SetColorLineRenderer now runs before mapTilePrevious is assigned and before the index is added to currentIndexes, which no one can observe. StepChainAlongPath does the sampling. It computes the sample count as the ceiling of distance over step, clamped between 1 and MAX_PATH_SAMPLES. It starts one step along the segment, because the start point was the end point of the previous frame and has already been handled, and it finishes exactly on the current pointer.

I considered another option the code seems to invite: a jump-back rule that truncates the chain to wherever the pointer lands if that tile is already in currentIndexes. That fixes only the backward case and does nothing for skipped tiles going forward. It would also let a pointer that wanders over the start of a long loop cut the chain without ever retracing it. Sampling the path fixes both directions with the rules that already exist, and each sample obeys the same one-step-at-a-time contract the game was designed around. I also considered loosening the adjacency test to accept a tile two away and fill in the middle. That needs to know which tile sits between, which MapManager's indexing may not expose cleanly, and it would let diagonals sneak in through guesswork.

Here is a worked example, assuming tile centres are probably one unit apart, as in a grid layout. The chain is [0] with the pointer on tile 0, and the next frame has the pointer on tile 10, two units away along the same line. Under the present lines the nearest index is 10, within RADIUS, not contained, with matching weight. The adjacency test sees a difference of 2 and rejects it, so the chain stays [0]. Under the new lines, a distance of 2 with step 0.25 gives 8 samples at 0.25, 0.5, and so on up to 2.0 along the segment. The samples at 0.25 and 0.5 stay on tile 0: the first is inside, the second is at exactly 0.5, which fails the strict less-than. The sample at 0.75 is 0.25 from tile 5, which is adjacent and gets appended. The sample at 1.5 is exactly 0.5 from both 5 and 10 and changes nothing. The sample at 1.75 reaches tile 10, which is now adjacent to mapTilePrevious and gets appended. The chain ends as [0,5,10].

Going the other way, from [0,5,10] with the pointer jumping from tile 10 to tile 0 in one frame: the present code leaves [0,5,10]. The new code's samples near tile 5 meet the backtrack condition, since 5 is second-to-last, and pop 10. The later samples near tile 0 meet it again, since 0 is now second-to-last, and pop 5, leaving [0]. Repeated samples on the same tile are harmless. Once a tile is last in the chain it is neither second-to-last nor new, so it triggers nothing.

Diagonals stay rejected. A straight segment from one centre to its diagonal neighbour passes about 0.707 from the other two corner tiles, outside RADIUS. The samples near the far end snap to the diagonal tile, which IsNeighbour refuses exactly as before. A stationary pointer gives distance 0, so the count clamps to 1 and the one sample is the current pointer. That reproduces the present single-point behaviour frame for frame.

The remembered position needs careful resets, or the sampling invents paths the finger never took. On the first held frame of a press, hasLastPointer is false, so only the current point is processed. A new press never sweeps from where the previous drag was released. The release branch and CancelChainConnection both clear the flag. The dialog branch clears it too before returning. Otherwise a drag that was in progress when a dialog opened, and continues after it closes, would be interpolated across the whole board from the pre-dialog position. I update the comment on that branch to say so. The comment about the 0.5 radius also moves into StepChain with the check it describes, and the header comment at the top changes to describe per-sample snapping instead of per-pointer snapping.

The cap of 64 samples bounds the per-frame work for a pathological jump. Each sample is a linear GetNearestPosition scan, so 64 samples over a board of a few dozen tiles is trivial. Beyond 16 units of travel in one frame, the samples spread out and could in principle miss a tile. A finger cannot plausibly cover that many tiles in a frame. BuildPoints is untouched and still draws the tail to the real mousePoint. The release behaviour is also unchanged: a chain of two or more tiles explodes, and every highlighted tile is cleared.

One behaviour stays as it is on purpose. GetNearestPosition still returns -1 for an empty mapTilePositions, and StepChain still indexes with it. A held frame with no tiles registered keeps failing the same way it does now rather than quietly changing.

A test should drag from tile 0 straight to tile 10 in a single frame and expect currentIndexes to be [0,5,10] and the line positions to be those three centres. It should also jump back from 10 to 0 in one frame and expect [0] with only tile 0 lit. Another case should release, press again far away and check that nothing between the two positions got chained. The existing frame-by-frame drags to [0,5,10], the step back to [0,5] and the cancel assertions on points, currentIndexes and positionCount should all still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of tiles from a held mouse or touch drag and draws it with a LineRenderer.
  * UpdateLineDrawer polls input rather than running in Update, so its caller decides when it runs.
- * While the button is held, the pointer snaps to the nearest tile centre within RADIUS and the
- * chain grows onto an adjacent, unoccupied tile of the first tile's weight, or shrinks when the
- * pointer steps back onto the previous tile. BuildPoints turns the chain into line points plus a
+ * While the button is held, the path the pointer travelled since the previous held frame is
+ * sampled in steps of half RADIUS; each sample snaps to the nearest tile centre within RADIUS and
+ * the chain grows onto an adjacent, unoccupied tile of the first tile's weight, or shrinks when
+ * the sample steps back onto the previous tile, so a fast drag neither skips tiles nor leaves the
+ * chain stranded. BuildPoints turns the chain into line points plus a
  * tail at the pointer. On release, a chain of two or more tiles is passed to MapManager.Explode
  * and every highlight is cleared.
  */
@@ -39,6 +41,18 @@
     /// </summary>
     private MapTile mapTilePrevious;
     List<MapTile> mapTileList = new List<MapTile>();
+    /// <summary>
+    /// Pointer position from the previous held frame; the segment from it to the current pointer
+    /// is sampled so tiles crossed within a single frame still step the chain.
+    /// </summary>
+    private Vector3 lastPointer;
+    /// <summary>
+    /// False at the start of every press, after release or cancel and while a dialog is open, so
+    /// no path is ever sampled from a position the pointer did not drag from.
+    /// </summary>
+    private bool hasLastPointer = false;
+    private const float SAMPLE_STEP_FACTOR = 0.5f; // khoảng cách giữa các mẫu, tính theo RADIUS
+    private const int MAX_PATH_SAMPLES = 64; // giới hạn số mẫu trong một frame
 
     void Awake()
     {
@@ -60,8 +74,11 @@
     public void UpdateLineDrawer()
     {
         // No input is read while a dialog is open, so neither drag nor release is handled then.
+        // The last pointer is forgotten so a drag resumed afterwards does not sweep across the
+        // board from where it stood before the dialog.
         if (DialogController.instance.IsDialogShowing())
         {
+            hasLastPointer = false;
             return;
         }
         if (Input.GetMouseButton(0))
@@ -70,64 +87,19 @@
             mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Z is flattened to 0 so distances are measured in the plane of the tile centres.
             mousePoint.z = 0;
-            int index = GetNearestPosition(mousePoint, mapTilePositions);
-
-            Vector3 firstPos = mapTilePositions[index];
-            // Only a pointer within 0.5 of a tile centre changes the chain; between tiles the
-            // chain holds, though the line tail still follows.
-            if (Vector3.Distance(firstPos, mousePoint) < RADIUS)
-            {
-                // Backtracking: with chain [3,4,5] and the pointer back on tile 4, tile 5 is
-                // unhighlighted and removed, leaving [3,4].
-                if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == index)
-                {
-                    //trường hợp chạm lại trên tile trước đó
-                    MapTile mapTile = MapManager.instance.GetMapTileByOneIndex(currentIndexes[currentIndexes.Count - 1]);
-                    mapTile.HideSubstrate(); //hiệu ứng khi nhấn qua
-                    mapTileList.Remove(mapTile);
-                    currentIndexes.RemoveAt(currentIndexes.Count - 1);
-                    if (mapTileList.Count > 0)
-                    {
-                        mapTilePrevious = mapTileList[mapTileList.Count - 1];
-                    }
-                    else
-                    {
-                        mapTilePrevious = null;
-                    }
-                }
-                else if (!currentIndexes.Contains(index))
-                {
-                    MapTile mapTile = MapManager.instance.GetMapTileByOneIndex(index);
-                    if (currentIndexes.Count != 0)
-                    {
-                        // A later tile must match the first tile's weight, be unoccupied and share
-                        // a row or column with the previous tile at distance 1, so diagonal steps
-                        // are rejected.
-                        if (weightFirst == mapTile.weight && !mapTile.Occupied)
-                        {
-                            if ((mapTilePrevious.row == mapTile.row && Mathf.Abs(mapTilePrevious.column - mapTile.column) == 1) ||
-                            Mathf.Abs(mapTilePrevious.row - mapTile.row) == 1 && mapTilePrevious.column == mapTile.column)
-                            {
-                                mapTilePrevious = mapTile;
-                                currentIndexes.Add(index);
-                                mapTile.ShowSubstrate(); //hiệu ứng khi nhấn qua
-                                mapTileList.Add(mapTile);
-                            }
-                        }
-                    }
-                    else if (!mapTile.Occupied)
-                    {
-                        // The first tile fixes the weight every later tile must match and sets the
-                        // line colour.
-                        weightFirst = mapTile.weight;
-                        mapTilePrevious = mapTile;
-                        currentIndexes.Add(index);
-                        SetColorLineRenderer(mapTile.color);
-                        mapTile.ShowSubstrate(); //hiệu ứng khi nhấn qua
-                        mapTileList.Add(mapTile);
-                    }
-                }
-            }
+            // A fast drag can cross several tiles between two frames; walking the path from the
+            // previous pointer lets each crossed tile extend or back out the chain in order. The
+            // first held frame of a press has no previous pointer and steps only the current one.
+            if (hasLastPointer)
+            {
+                StepChainAlongPath(lastPointer, mousePoint);
+            }
+            else
+            {
+                StepChain(mousePoint);
+            }
+            lastPointer = mousePoint;
+            hasLastPointer = true;
             // Runs on every held frame even when the chain is unchanged, so the tail keeps
             // following the pointer.
             BuildPoints();
@@ -135,6 +107,7 @@
         else if (Input.GetMouseButtonUp(0))
         {
             isDragging = false;
+            hasLastPointer = false;
             currentIndexes.Clear();
             lineRenderer.positionCount = 0;
             // A single tile is not exploded; it is only unhighlighted below.
@@ -162,6 +135,105 @@
     }
 
     /// <summary>
+    /// Samples the segment from one pointer position to the next every half RADIUS, starting one
+    /// step past the start (already handled on the previous frame) and ending exactly on the end
+    /// point. A still pointer gives a single sample at the end point. At most MAX_PATH_SAMPLES
+    /// samples are taken per frame.
+    /// </summary>
+    void StepChainAlongPath(Vector3 from, Vector3 to)
+    {
+        float step = RADIUS * SAMPLE_STEP_FACTOR;
+        float distance = Vector3.Distance(from, to);
+        int samples = Mathf.Clamp(Mathf.CeilToInt(distance / step), 1, MAX_PATH_SAMPLES);
+        for (int i = 1; i <= samples; i++)
+        {
+            StepChain(Vector3.Lerp(from, to, (float)i / samples));
+        }
+    }
+
+    /// <summary>
+    /// Applies one pointer sample to the chain: backs out the last tile, appends a new one, or
+    /// leaves the chain as it is.
+    /// </summary>
+    void StepChain(Vector3 point)
+    {
+        int index = GetNearestPosition(point, mapTilePositions);
+
+        Vector3 firstPos = mapTilePositions[index];
+        // Only a sample within 0.5 of a tile centre changes the chain; between tiles the chain
+        // holds, though the line tail still follows the pointer.
+        if (Vector3.Distance(firstPos, point) >= RADIUS)
+        {
+            return;
+        }
+        // Backtracking: with chain [3,4,5] and a sample back on tile 4, tile 5 is unhighlighted
+        // and removed, leaving [3,4].
+        if (currentIndexes.Count >= 2 && currentIndexes[currentIndexes.Count - 2] == index)
+        {
+            RemoveLastTile();
+        }
+        else if (!currentIndexes.Contains(index))
+        {
+            MapTile mapTile = MapManager.instance.GetMapTileByOneIndex(index);
+            if (currentIndexes.Count != 0)
+            {
+                // A later tile must match the first tile's weight, be unoccupied and be a row or
+                // column neighbour of the previous tile, so diagonal steps are rejected.
+                if (weightFirst == mapTile.weight && !mapTile.Occupied && IsNeighbour(mapTilePrevious, mapTile))
+                {
+                    AppendTile(index, mapTile);
+                }
+            }
+            else if (!mapTile.Occupied)
+            {
+                // The first tile fixes the weight every later tile must match and sets the line
+                // colour.
+                weightFirst = mapTile.weight;
+                SetColorLineRenderer(mapTile.color);
+                AppendTile(index, mapTile);
+            }
+        }
+    }
+
+    void AppendTile(int index, MapTile mapTile)
+    {
+        mapTilePrevious = mapTile;
+        currentIndexes.Add(index);
+        mapTile.ShowSubstrate(); //hiệu ứng khi nhấn qua
+        mapTileList.Add(mapTile);
+    }
+
+    void RemoveLastTile()
+    {
+        //trường hợp chạm lại trên tile trước đó
+        MapTile mapTile = MapManager.instance.GetMapTileByOneIndex(currentIndexes[currentIndexes.Count - 1]);
+        mapTile.HideSubstrate(); //hiệu ứng khi nhấn qua
+        mapTileList.Remove(mapTile);
+        currentIndexes.RemoveAt(currentIndexes.Count - 1);
+        if (mapTileList.Count > 0)
+        {
+            mapTilePrevious = mapTileList[mapTileList.Count - 1];
+        }
+        else
+        {
+            mapTilePrevious = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the tiles share a row or a column at distance 1.
+    /// </summary>
+    bool IsNeighbour(MapTile a, MapTile b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return (a.row == b.row && Mathf.Abs(a.column - b.column) == 1) ||
+            (Mathf.Abs(a.row - b.row) == 1 && a.column == b.column);
+    }
+
+    /// <summary>
     /// Linear scan; the strict comparison keeps the first of equally near tiles, and -1 comes back
     /// when the list is empty.
     /// </summary>
@@ -204,6 +276,7 @@
     public void CancelChainConnection()
     {
         isDragging = false;
+        hasLastPointer = false;
         lineRenderer.positionCount = 0;
         if (mapTileList != null && mapTileList.Count > 0)
         {
